An operation in a cross section shows the description of its function as its name until the user gives it a name of its own. From then on a view cannot tell which of the two it is showing, and it has no action to offer for going back. Retyping the description does not help: it is stored as a fixed name and goes stale when the function changes. Views should be able to bind to whether an operation has its own name, and to a reset action that is available only then. Existing naming behaviour must stay as it is.

The CustomName property presents two different things under one name. When BaseOperation.CustomName is null or empty, the getter returns FunctionDescription; otherwise it returns the stored text. That is the right value for a text box, but the distinction is lost at this level. A view that wants to style a default name differently, or show a reset button only when there is something to reset, has to reach through to BaseOperation and repeat the null-or-empty test.

The gap matters because the obvious way back does not work. The setter stores any value that differs from the effective name. Suppose the description is "Maximum" and the stored name is "Span A". A user who wants the default back types "Maximum"; it differs from "Span A", so it is stored as a custom name. The box looks right, but if the function changes so that the description becomes "Minimum", the getter still returns "Maximum", because a non-empty name is stored. Clearing the box to an empty string does restore the fallback, but nothing tells the user so.

I could make the setter treat the current description as a request to clear the name. That would be smaller, but it changes what an existing assignment stores, and someone may deliberately want to pin that text. It also still gives the view no way to know which state it is in. I prefer to leave the setter's comparison alone and add an explicit state, HasCustomName, and an explicit action, ResetCustomNameCommand.

HasCustomName is the negation of the null-or-empty test the getter uses now, and I make the getter use it as well, so the rule lives in one place. It looks at the stored value and not at whether the text happens to match the description. In the example above, a stored "Maximum" gives true while the description is also "Maximum". That is deliberate: the visible text would not change on reset, yet the name would start following the function again, which is exactly what the user is after.

The action has to be an ICommand rather than a plain method, since a WPF button binds to a command and takes its enabled state from CanExecute. ICommand comes from System.Windows.Input in the framework, so it costs one import. The view-model library may well have a general command class, but I have nothing here that confirms its name or constructor, so a small private nested class is the safer choice. It holds its owner, answers CanExecute from HasCustomName and does its work in Execute.

Execute assigns null through the CustomName setter instead of writing to the operation directly. With "Span A" stored, null differs from the effective name, so the setter writes null to the operation and raises its usual notifications, after which the getter returns "Maximum". Execute checks HasCustomName first, because code can call it without asking CanExecute; without that check, a reset on an unnamed operation would pass null to the setter, which differs from "Maximum", and notify for nothing. The getter already treats null as no name, so null is probably acceptable to the operation's own setter too, though that is worth confirming.

Notifications are where this could quietly go wrong. The stored name can change through this setter or on the operation itself, and at present the second route falls into the default branch, which only forwards the property name. A binding to HasCustomName would then go stale, and so would a button. I give CustomName its own case that still raises CustomName and then calls a helper, RaiseCustomNameStateChanged, which raises HasCustomName and CanExecuteChanged. The setter calls the same helper between its two existing notifications.

If the operation also raises PropertyChanged for its own name, an assignment through the view model announces the new state twice. CustomName itself is already announced twice in that situation, and repeated notifications with the same value are harmless, so I do not try to suppress them. One difference deserves a check: WPF carries a plain property notification over to the UI thread for a binding, but it does not do so for CanExecuteChanged. Names are probably edited only on the UI thread.

Construction order also needs care. The handler now uses the command, so the command must exist before the subscription is made; I create it right after BaseOperation is assigned. CrossSectionParameterOperationViewModel derives from this class, and the constructor's signature is unchanged, so the derived class and the place that constructs this one directly need nothing new.

Tests should pin down the state and the transitions. With no stored name, HasCustomName is false, CanExecute is false and Execute stores nothing. After assigning "Span A" both are true, and both notifications have been raised. After Execute the stored name is null and CustomName equals the description. The pinned case belongs there too: store "Maximum" while it is the description, reset, change the function, and expect the new description. A last test sets the name on the operation directly and expects HasCustomName and CanExecuteChanged to be raised.

@@ -2,10 +2,12 @@
  * Wraps one CrossSectionOperation for binding. Some properties read and write through to the
  * operation; others are derived from it. The constructor subscribes to the operation's
  * PropertyChanged and re-raises its changes under the view's property names. A function change
- * refreshes the function, the info text and the effective custom name. The subscription keeps this
+ * refreshes the function, the info text and the effective custom name. A custom name change also
+ * refreshes HasCustomName and the reset command. The subscription keeps this
  * view model reachable from the operation for as long as the operation lives.
  */
 using System;
+using System.Windows.Input;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.CrossSection;
 using ZallaRen.WpfClient.ViewModels;
@@ -14,10 +16,14 @@
 {
     public class CrossSectionOperationViewModel : ViewModelBase, ICrossSectionOperationViewModel
     {
+        private readonly ResetNameCommand _resetCustomNameCommand;
+
         public CrossSectionOperationViewModel(CrossSectionOperation baseOperation)
         {
             // A null operation is rejected here, so every member can dereference BaseOperation.
             BaseOperation = baseOperation ?? throw new ArgumentNullException(nameof(baseOperation));
+            // Created before the subscription, because the handler below uses it.
+            _resetCustomNameCommand = new ResetNameCommand(this);
             
             BaseOperation.PropertyChanged += (sender, args) =>
             {
@@ -33,6 +39,11 @@
                     case nameof(CrossSectionOperation.Length):
                     case nameof(CrossSectionOperation.Parameter):
                         OnPropertyChanged(nameof(FunctionInfoText));
+                        break;
+                    // The name can also change on the operation itself, without the setter below.
+                    case nameof(CrossSectionOperation.CustomName):
+                        OnPropertyChanged(nameof(CustomName));
+                        RaiseCustomNameStateChanged();
                         break;
                     // Any other name is forwarded unchanged, for example a ChannelId change on the
                     // operation raises ChannelId here.
@@ -55,7 +66,7 @@
             get { 
                 // Falls back to the function description when no custom name is set, whether the
                 // name is null or empty.
-                if (string.IsNullOrEmpty(BaseOperation.CustomName))
+                if (!HasCustomName)
                 {
                     return FunctionDescription;
                 }
@@ -71,6 +82,7 @@
                 {
                     BaseOperation.CustomName = value;
                     OnPropertyChanged(nameof(CustomName));
+                    RaiseCustomNameStateChanged();
                     OnPropertyChanged(nameof(FunctionInfoText));
                 }
             } 
@@ -98,5 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the operation stores a name of its own, even one that reads the same as the
+        /// function description.
+        /// </summary>
+        public bool HasCustomName => !string.IsNullOrEmpty(BaseOperation.CustomName);
+
+        /// <summary>
+        /// Drops the stored name, so that CustomName follows the function description again.
+        /// </summary>
+        public ICommand ResetCustomNameCommand => _resetCustomNameCommand;
+
+        private void RaiseCustomNameStateChanged()
+        {
+            OnPropertyChanged(nameof(HasCustomName));
+            _resetCustomNameCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ResetNameCommand : ICommand
+        {
+            private readonly CrossSectionOperationViewModel _owner;
+
+            public ResetNameCommand(CrossSectionOperationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.HasCustomName;
+
+            public void Execute(object parameter)
+            {
+                // Code may call Execute without asking CanExecute first.
+                if (_owner.HasCustomName)
+                {
+                    _owner.CustomName = null;
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
